When the lobby logon's answer does not arrive within the id timeout, the connection gives up at once and reports the timeout to the LobbyManager. The logon message is sent only once, so a single message lost or delayed on a slow link fails the whole logon. The caller's only remedy is to start the logon over. We want an optional number of automatic re-sends of the same logon, each with its own full timeout, before the timeout is reported. Existing callers must see no change: by default there are no re-sends.

Today DoLogon builds a LogonData from the AuthenticationData, fills its checksum and wraps it in an eDoLogon CSocketsMessage. It then replaces any running timer with a new one-shot Timer set for m_nIdTimeoutSecs and sends the message. When that timer fires, the delegate calls m_pLobbyManager.OnReceiveIdTimeout() directly. The answers that end the wait, which are the id, an invalid password, already-logged-on, lockout and a disabled guid, all go through StopIdTimer first. A logon therefore gets exactly one attempt. With the value 15 that the LobbyManager passes to the constructor, one send goes out at 0 seconds and the timeout is reported at 15 seconds, whatever the cause.

The gap is that the timer has only one outcome. The connection already holds everything it needs to try again: the same credentials, mode and version code. A re-send is cheap compared with the LobbyManager tearing down and redoing the logon. I want a retry count, set at construction, that says how many extra times the identical logon goes out before the timeout is reported.

For configuration I add a second constructor that takes nLogonRetries. The existing four-argument constructor chains to it with 0, so the LobbyManager's current `new LobbyClientConnection(m_pAuthenticationData, LogonData.LOGINMODE_GUEST, m_rAddress, 15)` compiles and behaves as before. I clamp negative counts to zero with Math.Max rather than throwing, because "no retries" is the only sensible reading of a negative number here. A settable property was the other option. I prefer the constructor because the timeout is already fixed there and the two values belong together.

The timer callback can no longer be a one-line delegate. It has to decide between re-sending and giving up. I give it a private OnIdTimerElapsed method and put the timer creation in StartIdTimer, so DoLogon and the retry path create timers the same way. I keep the LogonData from DoLogon in m_aPendingLogonData, not the built CSocketsMessage, and rebuild the message through a small CreateLogonMessage helper for each send. Send probably takes over or serialises the message object, and I would rather not find out by reusing it. The checksum is filled once in DoLogon. The data does not change between attempts, so each re-send carries the same checksum.

The real work is the race between the timer thread and the receive thread. The Timer callback runs on the thread pool, while IdReceived and HandleMessage run wherever the socket layer delivers messages. With one attempt, a late callback could at worst report a timeout just after the id arrived. With retries, a late callback could restart the timer and send a second logon after the server has already answered, which is much worse. So every timer gets a generation number. StopIdTimer bumps m_nIdTimerGeneration and clears the pending logon under m_pIdTimerLock. A callback that wakes up with an old generation does nothing. Disposing a Timer does not stop a callback that is already queued or running, so the generation check is what makes stopping reliable.

DoLogon takes the lock around stopping the old timer, storing the pending logon, resetting m_nRetriesLeft to m_nLogonRetries and starting the new timer. The lock is reentrant, so StopIdTimer's own lock inside it is harmless. A repeated DoLogon still replaces the timer, as the comment already says, and now also starts with a fresh retry count instead of whatever the previous logon left. Inside OnIdTimerElapsed, the retry branch decrements the counter, disposes the timer that just fired and starts a new one, all under the lock. The actual Send and the call to OnReceiveIdTimeout happen after the lock is released. The LobbyManager is likely to call back into StopIdTimer, and I do not want to hold the lock across network or manager code.

Take the same LobbyManager with its 15-second timeout but constructed with two retries, and assume the server never answers. Logons go out at 0, 15 and 30 seconds, and OnReceiveIdTimeout is called at 45 seconds. If the id arrives at 20 seconds, IdReceived stops the timer. That bumps the generation and drops the pending logon, so there is no third send and no timeout report, and IdReceived reaches the LobbyManager as before. With the default of zero retries, the first expiry finds m_nRetriesLeft at 0 and calls OnReceiveIdTimeout at 15 seconds, the same as now.

A few edge cases need care. If StopIdTimer runs between the timer firing and the callback taking the lock, the generation no longer matches and the callback returns without reporting. This is slightly stricter than today, and it is correct: the logon has already been answered or abandoned. In the final timeout branch the fired timer stays in m_pIdTimer, as it does today, so the LobbyManager's own StopIdTimer call still finds and disposes it. The pending-data null check in that branch is defensive. With a matching generation it should always be set.

The class summary and the header comment describe a single send and a direct timeout, and both become false. The header comment also says every answer "stops the timer", which now also means cancelling any remaining re-sends. I rewrite those sentences to describe the retry behaviour and the zero default, and keep the point that SetLobbyManager must come first, since the timeout path still goes through m_pLobbyManager.

Nothing about the wire format changes. Each re-send is the same eDoLogon message from id 0 with the same payload. A server that receives a duplicate because the first one was only delayed will probably answer one of them with already-logged-on. That already stops the timer and reaches OnAlreadyLoggedOn, and callers who care can keep the count at zero.

A test should pin down several things. With zero retries, exactly one send happens and exactly one timeout is reported after one period. With N retries and no answer, there are N+1 sends and a single timeout after N+1 periods. An id arriving between attempts prevents any further send and any timeout report. A second DoLogon during retries resets the count and leaves no stray timer from the first logon. A negative retry count should behave like zero.

@@ -1,8 +1,11 @@
 /*
  * Drives the lobby logon over a LogonClientConnection. DoLogon sends an eDoLogon message from id 0
- * to the server and starts a one-shot timer, which calls LobbyManager.OnReceiveIdTimeout after
- * m_nIdTimeoutSecs unless something stops it first. An id, an invalid password, already-logged-on,
- * a lockout or a disabled guid each stop the timer before being passed to the LobbyManager. Any
+ * to the server and starts a one-shot timer of m_nIdTimeoutSecs. If the timer runs out while logon
+ * retries remain, the same logon is sent again and the timer restarts; once none remain,
+ * LobbyManager.OnReceiveIdTimeout is called. Retries default to none, so by default the timeout is
+ * reported after a single m_nIdTimeoutSecs. An id, an invalid password, already-logged-on, a
+ * lockout or a disabled guid each stop the timer, and cancel any remaining retries, before being
+ * passed to the LobbyManager. A timer that was stopped never reports or re-sends. Any
  * other message the base class does not handle goes to OnProcessMessage, and its result is
  * returned. SetLobbyManager must come before DoLogon and before any incoming message, because
  * every path calls through m_pLobbyManager.
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Connection to the lobby: raises OnLobbyConnect once connected, sends the logon, waits the
-	/// given seconds for the id, and hands the LobbyManager its answers.
+	/// given seconds for the id (re-sending the logon up to the given number of retries), and hands
+	/// the LobbyManager its answers.
 	/// </summary>
 	public class LobbyClientConnection : LogonClientConnection
 	{
@@ -23,14 +27,26 @@
 		protected LobbyManager m_pLobbyManager;
 		protected int m_nIdTimeoutSecs;
 		protected Timer m_pIdTimer;
+		protected int m_nLogonRetries;
+		protected int m_nRetriesLeft;
+		protected LogonData m_aPendingLogonData;
+		private readonly object m_pIdTimerLock = new object();
+		private int m_nIdTimerGeneration;
 
 		public LobbyClientConnection(AuthenticationData pAuthenticationData, int nLoginMode, NetAddress aNetAddress, int nIdTimeoutSecs)
+			: this(pAuthenticationData, nLoginMode, aNetAddress, nIdTimeoutSecs, 0)
+		{
+		}
+
+		public LobbyClientConnection(AuthenticationData pAuthenticationData, int nLoginMode, NetAddress aNetAddress, int nIdTimeoutSecs, int nLogonRetries)
 		{
 			// Writes the login mode into the caller's AuthenticationData, so a later DoLogon with
 			// that object sends this mode.
 			pAuthenticationData.m_nMode = nLoginMode;
 			m_netAddr = aNetAddress;
 			m_nIdTimeoutSecs = nIdTimeoutSecs;
+			// A negative count means no retries: the first timeout is reported.
+			m_nLogonRetries = Math.Max(0, nLogonRetries);
 		}
 
 		public void SetLobbyManager(LobbyManager pLobbyManager)
@@ -54,22 +70,73 @@
 			aLogonData.m_nMode = pAuthenticationData.m_nMode;
 			aLogonData.m_aVersionCode = GetPVersionCode();
 			aLogonData.FillCheckSum();
-			CSocketsMessage rMsg = new CSocketsMessage(SocketsMessageType.eDoLogon, 0, 1);
-			aLogonData.GetSocketsMessage(rMsg);
+			CSocketsMessage rMsg = CreateLogonMessage(aLogonData);
 			// Stopping the old timer first means a repeated DoLogon replaces the timer instead of
-			// leaving a second one running.
-			StopIdTimer();
-			m_pIdTimer = new Timer(delegate { m_pLobbyManager.OnReceiveIdTimeout(); }, null,
-			                       TimeSpan.FromSeconds(m_nIdTimeoutSecs), Timeout.InfiniteTimeSpan);
+			// leaving a second one running, and starts again with the full number of retries.
+			lock (m_pIdTimerLock)
+			{
+				StopIdTimer();
+				m_aPendingLogonData = aLogonData;
+				m_nRetriesLeft = m_nLogonRetries;
+				StartIdTimer();
+			}
 			Send(rMsg);
 		}
 
 		public void StopIdTimer()
 		{
-			if (m_pIdTimer != null)
+			lock (m_pIdTimerLock)
 			{
-				m_pIdTimer.Dispose();
-				m_pIdTimer = null;
+				// Bumping the generation makes a callback that is already queued do nothing.
+				m_nIdTimerGeneration++;
+				m_aPendingLogonData = null;
+				if (m_pIdTimer != null)
+				{
+					m_pIdTimer.Dispose();
+					m_pIdTimer = null;
+				}
+			}
+		}
+
+		private CSocketsMessage CreateLogonMessage(LogonData aLogonData)
+		{
+			CSocketsMessage rMsg = new CSocketsMessage(SocketsMessageType.eDoLogon, 0, 1);
+			aLogonData.GetSocketsMessage(rMsg);
+			return rMsg;
+		}
+
+		// Must be called while holding m_pIdTimerLock.
+		private void StartIdTimer()
+		{
+			int nGeneration = ++m_nIdTimerGeneration;
+			m_pIdTimer = new Timer(delegate { OnIdTimerElapsed(nGeneration); }, null,
+			                       TimeSpan.FromSeconds(m_nIdTimeoutSecs), Timeout.InfiniteTimeSpan);
+		}
+
+		private void OnIdTimerElapsed(int nGeneration)
+		{
+			LogonData aRetryData = null;
+			lock (m_pIdTimerLock)
+			{
+				if (nGeneration != m_nIdTimerGeneration)
+				{
+					return;
+				}
+				if (m_nRetriesLeft > 0 && m_aPendingLogonData != null)
+				{
+					m_nRetriesLeft--;
+					aRetryData = m_aPendingLogonData;
+					m_pIdTimer.Dispose();
+					StartIdTimer();
+				}
+			}
+			if (aRetryData != null)
+			{
+				Send(CreateLogonMessage(aRetryData));
+			}
+			else
+			{
+				m_pLobbyManager.OnReceiveIdTimeout();
 			}
 		}
 
